The two package probes and Delete in MyHttpClient answer only true or false. A caller that gets false cannot tell a missing node or package from refused access, a server error or a server that never answered; the status goes only to the log. After such a call, code on the same thread should be able to ask whether a request was sent, whether a response came back, and with which status code and reason phrase. This lets the connector show a useful message. Return values, exceptions and requests must stay as they are.

The two probes and Delete share one contract: a status from 200 to 399 is success and everything else is false. Exceptions inside their try blocks are logged and also become false. That is convenient for a caller that only needs a yes or no, but it folds several quite different situations into one value.

Delete shows the gap best. Its own summary says that any other status and any exception, including a missing session, ends in false. A node that is already gone, a user without the right to delete it, and a server that is switched off all look the same. The connector's task code branches on `!MyHttpClient.Delete(session, nodePath)`, so at that point it has nothing to build a specific message from.

The information does exist for a moment. Each method has the response in hand right after `execute`, and the reason phrase is read just to be written to the log. The cause is simply that nothing keeps it once the method returns. I want to keep exactly that much, the status code and the phrase, and not the response itself, which would hold on to a connection's content for no benefit.

Changing the return type would be the most direct answer, but it would break every caller that uses these methods as a condition. The three signatures therefore stay, and the detail is offered separately through `GetLastRequestOutcome`, which a caller may ignore. A caller that does nothing new gets the same booleans as today.

The next question is where to keep the detail. A map keyed by session fits the way this class already looks things up, but it has two drawbacks. Entries would have to be dropped whenever a session ends, and two threads working on one session could read each other's result, since the version probe and Delete are not synchronized. A thread-static field avoids both: the value belongs to the thread that made the call, and there is one per thread however many sessions come and go.

The price of that choice is a rule for the reader: ask on the same thread, and ask before the next probe or Delete. Other code in the class also runs `IsCustomPackageInstalled` as a step of its own work, so a value read much later may describe that probe instead. I state in the summary that it covers the latest of the three calls on the calling thread.

Thread-static fields have a trap, because an initializer runs for only one thread. I leave `m_lastOutcome` without one and let the accessor turn null into `RequestOutcome.NotSent`. A thread that has never made such a call then gets a sensible object rather than null.

I want two distinct states without a status. `NotSent` means that nothing went out, either because a cached answer was used or because the call failed while preparing. `NoResponse` means that the request was attempted and `execute` did not return a response with a readable status. Both report a `StatusCode` of 0, so `HasResponse` is false for each, and comparing with the two static instances separates them. A wrong session and an unreachable server need different advice, so merging them would give away part of the gain.

Stale values are the main hazard. If Delete got a 404 and the next Delete failed on an unregistered session, the old 404 must not survive. Each of the three methods therefore resets the outcome to `NotSent` as its very first statement. In `IsCustomPackageInstalled` this has to come before the session lookups, because those sit outside the try block and their exception goes straight to the caller.

The sending step is the same in all three methods, so I put it in one private helper, `ExecuteAndRecord`. It fetches the context first, marks `NoResponse`, executes, and then stores the real outcome. Fetching the context before the mark matters: if the session vanished from the map in between, nothing was sent, and `NotSent` remains correct. The host, request and context passed to `execute` are the ones passed today.

Recording must never influence the answer. Today a failure while reading the reason phrase is caught on its own, and the status check still runs. If the helper let such a failure escape, a good response could turn into false. It therefore has its own try block around the recording, logs the exception with `WriteStackToLog`, and returns the response regardless. Exceptions from `execute` are not caught there, so they reach the same handlers as before.

Take Delete on "/content/a.xml" where the server answers 404 Not Found. Under the present lines the caller gets false and nothing more. With the new lines it still gets false, and `GetLastRequestOutcome()` gives `HasResponse` true, `StatusCode` 404 and `ReasonPhrase` "Not Found". If the server refuses the connection instead, both versions return false, but the outcome is now `RequestOutcome.NoResponse`. A 204 returns true as before and reports 204.

A server may leave out the reason phrase, so a null phrase is stored as an empty string and callers can join it into a message without a check. Instances of `RequestOutcome` are immutable, so a caller can hold one while it makes further calls. The class comment at the top describes what these methods report, so it gains a sentence about the new accessor.

Tests can cover the important states without a content server. Delete with an unregistered session should return false and leave `NotSent`, and `IsCustomPackageInstalled` with such a session should still throw and leave `NotSent`. A fresh thread should also see `NotSent`, even after another thread has recorded something. With a small local listener, a 404 followed by a failing call should prove that the old status is gone, and a closed port should give `NoResponse`. Setting up a registered session for those last cases probably needs some care, since creating one may itself contact the server.

@@ -5,6 +5,8 @@
  * GetToken posts the session's stored credentials and pulls a login token out of the Set-Cookie
  * headers. Except in WriteToFile, failures inside the try blocks are logged and turned into false
  * or null rather than thrown. A session has to be registered in the map before any of these calls.
+ * GetLastRequestOutcome needs no session: it tells the calling thread how its latest probe or
+ * Delete call ended, so that a false result can be explained.
  */
 using System;
 
@@ -14,12 +16,94 @@
 public partial class MyHttpClient : global::java.lang.Object
 {
     /// <summary>
+    /// How far the request of a probe or Delete call got, and what the server answered. Instances
+    /// never change, so one can be kept while further calls are made.
+    /// </summary>
+    public sealed class RequestOutcome
+    {
+        /// <summary>
+        /// Nothing was sent: a cached answer was used, or the call failed before sending.
+        /// </summary>
+        public static readonly RequestOutcome NotSent = new RequestOutcome(0, "");
+
+        /// <summary>
+        /// The request was attempted, but no response with a readable status came back.
+        /// </summary>
+        public static readonly RequestOutcome NoResponse = new RequestOutcome(0, "");
+
+        private readonly int statusCode;
+        private readonly string reasonPhrase;
+
+        internal RequestOutcome(int statusCode, string reasonPhrase)
+        {
+            this.statusCode = statusCode;
+            // A server may leave the phrase out.
+            this.reasonPhrase = reasonPhrase ?? "";
+        }
+
+        /// <summary>False for NotSent and NoResponse.</summary>
+        public bool HasResponse
+        {
+            get { return statusCode != 0; }
+        }
+
+        /// <summary>The HTTP status, or 0 when HasResponse is false.</summary>
+        public int StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        /// <summary>The server's reason phrase; empty when there is none.</summary>
+        public string ReasonPhrase
+        {
+            get { return reasonPhrase; }
+        }
+    }
+
+    // One value per thread, so parallel calls cannot overwrite each other's outcome. There is no
+    // initializer because it would run for one thread only; null stands for NotSent.
+    [ThreadStatic]
+    private static RequestOutcome m_lastOutcome;
+
+    /// <summary>
+    /// Describes the latest IsCustomPackageInstalled, IsVersionAPIPackageInstalled or Delete call
+    /// made on the calling thread. Read it right after the call. It never returns null.
+    /// </summary>
+    public static RequestOutcome GetLastRequestOutcome()
+    {
+        return global::MyHttpClient.m_lastOutcome ?? RequestOutcome.NotSent;
+    }
+
+    /// <summary>
+    /// Sends the request with the session's context and records the outcome for the calling thread.
+    /// Exceptions from execute reach the caller and leave the outcome at NoResponse.
+    /// </summary>
+    private static global::org.apache.http.HttpResponse ExecuteAndRecord(string cmsSession, global::org.apache.http.impl.client.CloseableHttpClient closeableHttpClient, global::org.apache.http.HttpHost httpHost, global::org.apache.http.HttpRequest httpRequest)
+    {
+        // Fetched before the outcome changes: if this lookup fails, nothing has been sent.
+        global::org.apache.http.protocol.HttpContext context = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getContext();
+        global::MyHttpClient.m_lastOutcome = RequestOutcome.NoResponse;
+        global::org.apache.http.HttpResponse httpResponse = closeableHttpClient.execute(httpHost, httpRequest, context);
+        // A failure while recording must not change the result of the call.
+        try
+        {
+            global::MyHttpClient.m_lastOutcome = new RequestOutcome(httpResponse.getStatusLine().getStatusCode(), httpResponse.getStatusLine().getReasonPhrase());
+        }
+        catch (Exception ex)
+        {
+            global::CQConnectorUtil.WriteStackToLog(ex);
+        }
+        return httpResponse;
+    }
+
+    /// <summary>
     /// Synchronized on a static method locks on the type. Calls to this method therefore run one at
     /// a time, and also exclude any other synchronized static member of the class.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static bool IsCustomPackageInstalled(string cmsSession)
     {
+        global::MyHttpClient.m_lastOutcome = RequestOutcome.NotSent;
         // These lookups sit outside the try block. A session missing from the map fails here, and
         // the exception reaches the caller instead of being logged.
         global::org.apache.http.impl.client.CloseableHttpClient closeableHttpClient = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getClient();
@@ -44,7 +128,7 @@
             global::org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getRequestConfig();
             if (requestConfig != null)
                 httpGet.setConfig(requestConfig);
-            global::org.apache.http.HttpResponse httpResponse = closeableHttpClient.execute(httpHost, (global::org.apache.http.HttpRequest) httpGet, ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getContext());
+            global::org.apache.http.HttpResponse httpResponse = ExecuteAndRecord(cmsSession, closeableHttpClient, httpHost, (global::org.apache.http.HttpRequest) httpGet);
             // Reading the reason phrase has its own try block, so a failure while logging it does
             // not skip the status check below.
             try
@@ -89,6 +173,7 @@
     /// </summary>
     public static bool IsVersionAPIPackageInstalled(string cmsSession, string path)
     {
+        global::MyHttpClient.m_lastOutcome = RequestOutcome.NotSent;
         global::org.apache.http.impl.client.CloseableHttpClient closeableHttpClient = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getClient();
         global::org.apache.http.HttpHost httpHost = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getTargetHost();
         bool installed = false;
@@ -107,7 +192,7 @@
             global::org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getRequestConfig();
             if (requestConfig != null)
                 httpGet.setConfig(requestConfig);
-            global::org.apache.http.HttpResponse httpResponse = closeableHttpClient.execute(httpHost, (global::org.apache.http.HttpRequest) httpGet, ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getContext());
+            global::org.apache.http.HttpResponse httpResponse = ExecuteAndRecord(cmsSession, closeableHttpClient, httpHost, (global::org.apache.http.HttpRequest) httpGet);
             try
             {
                 global::CQConnectorUtil.WriteStringToLog("is version api package installed :: response " + httpResponse.getStatusLine().getReasonPhrase());
@@ -163,6 +248,7 @@
     /// </summary>
     public static bool Delete(string cmsSession, string nodeuri)
     {
+        global::MyHttpClient.m_lastOutcome = RequestOutcome.NotSent;
         try
         {
             global::org.apache.http.impl.client.CloseableHttpClient closeableHttpClient = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getClient();
@@ -176,7 +262,7 @@
             global::org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getRequestConfig();
             if (requestConfig != null)
                 httpDelete.setConfig(requestConfig);
-            global::org.apache.http.HttpResponse httpResponse = closeableHttpClient.execute(httpHost, (global::org.apache.http.HttpRequest) httpDelete, ((MyHttpClient.HttpRequestInfo) global::MyHttpClient.m_SessionHttpClientMap.get((object) cmsSession)).getContext());
+            global::org.apache.http.HttpResponse httpResponse = ExecuteAndRecord(cmsSession, closeableHttpClient, httpHost, (global::org.apache.http.HttpRequest) httpDelete);
             try
             {
                 global::CQConnectorUtil.WriteStringToLog("Delete :: response " + httpResponse.getStatusLine().getReasonPhrase());
